The health-insurer merge mapper does not honour the difference between Map and MapLazy: MapLazy builds both rows at once, so every call runs the XSD lookups and opens up to two RConnect connections to resolve insurer names, even when the consumer never reads the name row. MapLazy should return a sequence that builds each row only when enumeration reaches it. Map should keep building everything up front and return a reusable list with the same two rows in the same order. Today's results through Map must not change.

Today Map simply forwards to MapLazy, and MapLazy does all the work at once. It fills a List<MergeModel> with the Betriebsnummer row and then the name row and casts the list to T. The name row is expensive. Its two values come from two calls to GetKrankenkassenname, and each call with a non-empty Betriebsnummer creates an RConnectDataProvider, opens the connection, locks it, asks ILohnGlobal for the name, then unlocks and closes. The comment above the name row states this: up to two separate RConnect connections per call.

The base class offers two entry points, Map and MapLazy, which suggests that "lazy" should mean something. In this mapper it means nothing. Anyone who calls MapLazy hoping to defer cost, or to look only at the Betriebsnummer row, still pays for both lookups the moment the method is called. That is the gap I want to close. It belongs to this mapper because this mapper is the one whose second row depends on an external connection rather than on the data it was given.

I want MapLazy to return a deferred sequence. Each row is constructed only when enumeration reaches it. Map should materialise that sequence into a list, so the eager path behaves as it does today: both rows, in the same order, built before Map returns, and a result that can be enumerated any number of times at no further cost.

The simplest way to express this in C# is an iterator. I split row construction into two private methods, CreateBetriebsnummerModel and CreateNameModel, each returning one MergeModel with exactly the constructor arguments used today. A private iterator, BuildModels, yields the Betriebsnummer row first and the name row second. MapLazy returns (T)BuildModels(). Map returns (T)BuildModels().ToList().AsEnumerable(), which has the same shape as the existing return statement. System.Linq is already imported, so no new using is needed.

Another approach would be to keep the list and defer only the name values, for example by computing them inside some wrapper. MergeModel takes its extern and intern values directly in the constructor, though, and I do not want to change what a MergeModel holds or how it is read. Deferring whole rows keeps MergeModel exactly as it is used now and moves only the moment of construction. I also considered leaving MapLazy alone and making Map the cheaper one, but that inverts the names. The one place in the program that uses this mapper calls Map, so Map is the path that has to stay stable.

The cast to T deserves attention. Today the list is cast through AsEnumerable, which returns the same List object. An iterator object can be cast to T only when T is an interface the iterator implements, such as IEnumerable<MergeModel>. The only construction in the program is SvDatenKrankenkasseMapper<IEnumerable<MergeModel>>, and its result goes into concatenated.AddRange(_krankenkasseMapper.Map()), so that case is fine. Map still returns a real List, so even a hypothetical list-typed T keeps working through Map. Only MapLazy would refuse a concrete list type, which is inherent in it being lazy.

The constructor already replaces null KasseCType arguments with empty ones, so _extern and _intern are never null when the rows are built. This matters more now, because construction may happen long after the constructor has run. The fields are readonly and hold references to the KasseCType objects the caller passed. If a caller changed Betriebsnummer on one of those objects between calling MapLazy and enumerating, the lazy rows would reflect the later value. That is the ordinary meaning of deferred evaluation. Map captures the values at call time, as it does today.

Exceptions also move. If GetKrankenkassenName throws, or FindSimpleTypeByElementName fails, today that surfaces from MapLazy itself. With the iterator it surfaces during enumeration, at the row being built. The inner and outer finally blocks in GetKrankenkassenname are unchanged, so unlock and close still run in that order before the exception escapes. Through Map the exception still comes out of Map, because ToList enumerates inside the call.

Re-enumeration is the trade-off I accept and document in a comment. Each enumeration of the MapLazy sequence runs BuildModels again, which means fresh XSD lookups and fresh RConnect connections for the name row. A consumer that needs the rows more than once should call Map, or materialise the lazy sequence once. I state this in the header comment and beside MapLazy, so nobody mistakes the lazy sequence for a cached one.

Take an example where extern holds Betriebsnummer "12345678" and intern holds null. Today MapLazy builds both rows at once. GetKrankenkassenname("12345678") opens one connection, and GetKrankenkassenname(null) returns string.Empty without opening any, so one connection is opened before MapLazy returns. With the new code, calling MapLazy opens nothing and runs no XSD lookup. Taking only the first element builds just the Betriebsnummer row, with values "12345678" and null and one XSD lookup, and still opens no connection. Enumerating fully opens that single connection when the name row is reached. Enumerating fully a second time opens it again.

With both sides holding "12345678", Map today and Map afterwards both open two connections, one per side, and return a two-element list. The first element is keyed "{ModelId}.Betriebsnummer" and the second "{ModelId}.Name", the latter carrying the name returned for that number on both sides. The output of Map is the same, so the caller's AddRange receives the same elements in the same order.

Some comments have to change with the code. The file header ends with "Map returns MapLazy unchanged", which will no longer be true, so I replace that sentence with a description of the eager and the lazy behaviour. The comment above the name row speaks of "one MapLazy" opening two connections. That row now lives in CreateNameModel, so the comment should say that building the row can open up to two connections. The note about the literal element name "Name" stays. The summary on GetKrankenkassenname is still accurate and needs nothing.

A test should establish several things. Map returns exactly two models, Betriebsnummer first and Name second, with the same ids, property names, field names, lengths, descriptions and values as today. MapLazy performs no XSD lookup at call time and none for the name row until enumeration passes the first element. Enumerating MapLazy twice produces equal rows both times. A null KasseCType on either side still yields an empty Betriebsnummer value and an empty name without any connection. Since RConnectDataProvider is created inside GetKrankenkassenname, the connection count is probably easiest to observe through a substituted IPersonalXsdDataProvider, which counts lookups, combined with Betriebsnummer values that are empty, so that no connection is attempted.

The work touches the header comment, the Map and MapLazy bodies, the new iterator, and the two row builders carved out of the old MapLazy body. The list, the two result.Add calls and the final cast disappear from MapLazy. GetKrankenkassenname, the constructor and PersonalPropertyName stay as they are.

@@ -2,7 +2,10 @@
  * Produces two merge rows for an employee's health insurer. The first is its Betriebsnummer as
  * stored on each side. The second is its name, which is not read from the data but looked up
  * through an RConnect connection from each side's Betriebsnummer. Null KasseCType inputs are
- * replaced by empty ones, so both rows can always be built. Map returns MapLazy unchanged.
+ * replaced by empty ones, so both rows can always be built. Map builds both rows at once and
+ * returns them as a list. MapLazy returns a deferred sequence: each row, and with it any XSD or
+ * name lookup it needs, is only built when enumeration reaches it, and every enumeration builds
+ * the rows again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,36 +44,58 @@
 
         public override T Map()
         {
-            return MapLazy();
+            // Both rows, and therefore both name lookups, are built before Map returns. The list
+            // can be enumerated any number of times without looking anything up again.
+            return (T)BuildModels().ToList().AsEnumerable();
         }
 
         public override T MapLazy()
         {
-            var result = new List<MergeModel>();
+            // Nothing is built here. The rows are created one by one while the sequence is
+            // enumerated, so a consumer that stops after the Betriebsnummer row never opens an
+            // RConnect connection. Each new enumeration repeats the XSD and name lookups.
+            return (T)BuildModels();
+        }
 
-            var betriebsnummer = new MergeModel($"{ModelId}.{nameof(KasseCType.Betriebsnummer)}",
+        /// <summary>
+        /// Yields the Betriebsnummer row first and the name row second, creating each one only
+        /// when it is requested.
+        /// </summary>
+        private IEnumerable<MergeModel> BuildModels()
+        {
+            yield return CreateBetriebsnummerModel();
+            yield return CreateNameModel();
+        }
+
+        /// <summary>
+        /// Builds the row for the Betriebsnummer as stored on each side. No RConnect connection
+        /// is needed for it.
+        /// </summary>
+        private MergeModel CreateBetriebsnummerModel()
+        {
+            return new MergeModel($"{ModelId}.{nameof(KasseCType.Betriebsnummer)}",
                 $"{PersonalPropertyName}.{nameof(KasseCType.Betriebsnummer)}",
                 "KVKasseBetrNr", typeof(string),
                 10, "Betriebsnummer der Krankenkasse",
                 _extern.Betriebsnummer, _intern.Betriebsnummer,
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName,
                     nameof(KasseCType.Betriebsnummer)));
+        }
 
-            result.Add(betriebsnummer);
-
-            // Each side's name comes from its own call to GetKrankenkassenname, so one MapLazy can
-            // open up to two separate RConnect connections. The XSD lookup uses the literal
-            // element name "Name".
-            var name = new MergeModel($"{ModelId}.Name",
+        /// <summary>
+        /// Builds the row for the insurer's name, looked up from each side's Betriebsnummer.
+        /// </summary>
+        private MergeModel CreateNameModel()
+        {
+            // Each side's name comes from its own call to GetKrankenkassenname, so building this
+            // row can open up to two separate RConnect connections. The XSD lookup uses the
+            // literal element name "Name".
+            return new MergeModel($"{ModelId}.Name",
                 $"{PersonalPropertyName}.Name",
                 "KVKasseBez", typeof(string),
                 10, "Name der Krankenkasse",
                 GetKrankenkassenname(_extern.Betriebsnummer), GetKrankenkassenname(_intern.Betriebsnummer),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Name"));
-
-            result.Add(name);
-
-            return (T)result.AsEnumerable();
         }
 
         /// <summary>
